The dialog's checkbox can only ever disable a button whose text is "No". Nothing else can be tied to it. A caller cannot keep a No button usable, and cannot grey out some other choice while the box is ticked. Also, a No button added after the box has already been ticked stays enabled until the user toggles the box. I want callers to be able to say, for each option, whether it should be disabled while the checkbox is checked. No buttons should still be linked by default, and a linked button should always match the box's current state, whenever it was added.

Today the link between the checkbox and the buttons is implicit. AddOption puts an underscore in front of "yes" and "no" so they get access keys. The two checkbox handlers, DialogCheckbox_Checked and DialogCheckbox_Unchecked, then walk every child of whichever panel m_stacking selects. Each handler casts every child to Button, reads its content as AccessText, and flips IsEnabled when the text equals "_no" ignoring case. So the only thing the checkbox can ever affect is a button literally captioned No, in any case, with or without a leading underscore.

This has three weaknesses. First, there is no way to opt out: a caller whose dialog has a No button and a checkbox meaning something unrelated gets the No button greyed out anyway. Second, there is no way to opt in: a caller with a "Save to a different location" option that makes no sense together with "do not ask again" cannot tie it to the box. Third, the coupling is by caption, so a relabelled button silently loses the behaviour. The SetCheckbox comment also documents a timing gap. Checking the box disables only the No buttons already added, and buttons added afterwards keep their default enabled state until the user toggles the box.

The existing callers show the usual pattern. One builds a Yes/No dialog, calls SetCheckbox with false after the buttons, and reads CustomResult. Another adds an Ok button with a named isDefault argument. Any new parameter therefore has to go after isDefault and be optional, and the caption-based default for No has to survive unchanged so those dialogs behave exactly as now.

I will give AddOption a trailing optional `bool? disableWhenChecked = null`. Null means "decide as before": the button is linked when its final caption, after the underscore has been added, equals "_no" ignoring case. That is the same comparison the handlers use today. True or false overrides the default either way. A nullable rather than a plain bool is the natural fit, because a plain false default would break the No behaviour and a plain true default would link every button.

Linked buttons go into a new `m_checkboxLinkedButtons` list held by the dialog, and that list needs System.Collections.Generic imported. The handlers then stop scanning the panels and instead set IsEnabled on every button in the list through one small shared helper. This removes their duplicated loops. It also removes the hard requirement that every panel child be a Button with AccessText content, which the comment above the handlers currently spells out as a precondition. I considered keeping the panel scan and storing the flag in each button's Tag. But Tag already carries the result that Button_Click casts back to CustomDialogResult, so a separate list is cleaner and costs nothing.

To close the timing gap, AddOption sets a linked button's IsEnabled to `DialogCheckbox.IsChecked != true` at the moment it is added. The `!= true` form treats a null three-state value as unchecked, which matches the Unchecked side. The field is initialised in its declaration, so it already exists when InitializeComponent runs. If the XAML ever raised Checked during construction, the handler would simply find an empty list.

Two comments become false and need mending. The SetCheckbox summary says later buttons are "not affected until the box is toggled". It should now say that linked buttons added later start in the state matching the box. The AddOption summary says the handlers find No by its text, and should instead describe the default linking and the override. The handler summary is rewritten to describe the list.

Under the present lines, take `AddOption("_Yes", Yes, true)`, `AddOption("_No", No)`, `SetCheckbox("...", false)`. The No button is enabled, and ticking the box disables it. Under the new lines, "_No" does not equal "no", so no extra underscore is added. It does equal "_no", so with disableWhenChecked null it is linked, starts enabled because the box is unchecked, and is disabled when the box is ticked. The outcome is identical. Now take `SetCheckbox("x", true)` followed by `AddOption("No", No)`. Today the button becomes "_No" and is enabled even though the box is ticked. With the change it is linked and starts disabled, which is what the box implies. Finally, `AddOption("Cancel", Cancel, disableWhenChecked: true)` gives a button that no version of the current code could tie to the box, and `AddOption("No", No, disableWhenChecked: false)` gives a No that stays enabled.

There are a few edge cases. If the default button is linked and starts disabled, Window_Loaded's Focus call simply fails to focus it, which is reasonable for a disabled control. The multiple-defaults exception is untouched and still fires after the button is in the panel. In both panel modes only buttons from AddOption are linked, so the switch on m_stacking no longer matters to the handlers.

A test should pin down four things. A No button with no argument is disabled by ticking and re-enabled by unticking. An explicit false keeps it enabled. An explicit true on any other caption disables that button. A linked button added after SetCheckbox with true starts disabled. None of this changes the result handling or closing behaviour.

@@ -7,6 +7,7 @@
  * resources once and cached for all dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,11 @@
         /// The single button flagged as default; it gets keyboard focus on load.
         /// </summary>
         private Button m_defaultButton;
+        /// <summary>
+        /// Buttons that are disabled while the dialog checkbox is checked, in the order they were
+        /// added.
+        /// </summary>
+        private readonly List<Button> m_checkboxLinkedButtons = new List<Button>();
         public CustomDialogResult CustomResult { get; private set; }
 
         /// <summary>
@@ -82,8 +88,9 @@
         }
 
         /// <summary>
-        /// Setting IsChecked to true here raises the Checked handler, which disables any No button
-        /// already added. Buttons added afterwards are not affected until the box is toggled.
+        /// Setting IsChecked to true here raises the Checked handler, which disables every button
+        /// linked to the checkbox that has already been added. Linked buttons added afterwards
+        /// start out disabled or enabled to match the current state of the box.
         /// </summary>
         public void SetCheckbox(string text, bool initiallyChecked = false)
         {
@@ -94,10 +101,12 @@
 
         /// <summary>
         /// Yes and No, in any case, get an underscore so Alt+Y and Alt+N act as access keys, and
-        /// the checkbox handlers find No by the text "_no". A second default throws, but only after
-        /// its button has already been added to the panel.
-        /// </summary>
-        public void AddOption(string name, CustomDialogResult value, bool isDefault = false)
+        /// a No button is linked to the checkbox unless disableWhenChecked says otherwise. Passing
+        /// disableWhenChecked links or unlinks any button explicitly; a linked button is disabled
+        /// while the checkbox is checked. A second default throws, but only after its button has
+        /// already been added to the panel.
+        /// </summary>
+        public void AddOption(string name, CustomDialogResult value, bool isDefault = false, bool? disableWhenChecked = null)
         {
             if (name.Equals("yes", StringComparison.OrdinalIgnoreCase))
             {
@@ -115,6 +124,13 @@
             newButton.Tag = value;
             newButton.Content = new AccessText() { Text = name, Margin = new Thickness(4) };
 
+            bool linkToCheckbox = disableWhenChecked ?? name.Equals("_no", StringComparison.OrdinalIgnoreCase);
+            if (linkToCheckbox)
+            {
+                m_checkboxLinkedButtons.Add(newButton);
+                newButton.IsEnabled = DialogCheckbox.IsChecked != true;
+            }
+
             if (m_stacking == CustomPopupDialogStacking.BottomRight)
             {
                 BottomRightStack.Children.Add(newButton);
@@ -207,29 +223,23 @@
         }
 
         /// <summary>
-        /// Checking the box disables any No button, and unchecking re-enables it. Every child of
-        /// the button panel must be a Button whose content is AccessText, which AddOption ensures.
+        /// Checking the box disables every button linked to it, and unchecking re-enables them.
+        /// Only buttons added through AddOption can be linked, so the panels are not scanned.
         /// </summary>
         private void DialogCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (var child in m_stacking == CustomPopupDialogStacking.BottomRight ? BottomRightStack.Children : CenterStack.Children)
-            {
-                Button childAsButton = (child as Button);
-                if ((childAsButton.Content as AccessText).Text.Equals("_no", StringComparison.OrdinalIgnoreCase))
-                {
-                    childAsButton.IsEnabled = false;
-                }
-            }
+            SetLinkedButtonsEnabled(false);
         }
         private void DialogCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var child in m_stacking == CustomPopupDialogStacking.BottomRight ? BottomRightStack.Children : CenterStack.Children)
-            {
-                Button childAsButton = (child as Button);
-                if ((childAsButton.Content as AccessText).Text.Equals("_no", StringComparison.OrdinalIgnoreCase))
-                {
-                    childAsButton.IsEnabled = true;
-                }
+            SetLinkedButtonsEnabled(true);
+        }
+
+        private void SetLinkedButtonsEnabled(bool isEnabled)
+        {
+            foreach (var button in m_checkboxLinkedButtons)
+            {
+                button.IsEnabled = isEnabled;
             }
         }
 
